A Handles string with nothing before its marker, or nothing after it, is still rewritten today, giving a Handles clause with no component name or one built from a name that never had an event. Such malformed names should stay as they were, so the upgraded code shows the original text.

The rewrite of HandlesName is meant for a string made of a component name, SegmentMarker and an event name. Its summary promises a new HandlesKeyword whenever the string contains the marker, with no condition on what stands on either side. MatchCharList passes the whole character list straight to ConsumeSegment, and BindRemainder binds Eventname to whatever segment it receives, even an empty one. So a split with an empty half counts as a match, and the clause is rebuilt from it.

Writing M for the marker, the characters M c start with the marker, so the component part is empty, and the new clause is StringName of nothing joined to HandlesSuffix. The characters a b M reach BindRemainder with an empty exp, so Eventname is empty and the clause becomes a b plus the suffix, although no event was ever named. With the change, the first is turned away in MatchCharList and the second in BindRemainder. Both give the empty stream, which should take the path where HandlesName is returned as it was. For a b M c, neither check fires, and the halves are still a b and c.

I put the component check in MatchCharList rather than at each split because the scan probably goes on to later markers. Refusing only the first split of M b M c could then yield a component name M b, which is no better than an empty one. Checking the start of the list once rules the whole string out. The event check belongs in BindRemainder, where the characters after the marker are already at hand. Throwing is the other option, but this match already has a way to say that it does not apply, and one odd name should not stop the upgrade of a whole procedure.

An empty string also gives the empty stream from MatchCharList, and the nil test there keeps the check from reading the first element of an empty list. The summaries need to state the narrower condition. A test should pin down M c, a b M and the marker alone as left unchanged, M b M c as left unchanged too, and a b M c as still rewritten with a b before the suffix.

@@ -548,7 +548,8 @@
 		}
 		
 		/// <summary>
-		/// When HandlesName is a HandlesKeyword form around one string containing SegmentMarker,
+		/// When HandlesName is a HandlesKeyword form around one string whose first SegmentMarker
+		/// has characters on both sides of it,
 		/// the result is a new HandlesKeyword over StringAppend of StringName(characters before the
 		/// marker) and HandlesSuffix. Otherwise HandlesName is returned as it was.
 		/// </summary>
@@ -613,10 +614,15 @@
 		
 		/// <summary>
 		/// The whole character list is both where Componentname starts and the first position
-		/// tried.
+		/// tried. A list that is empty or starts with SegmentMarker has no component name and
+		/// fails as a whole, so that no later marker is tried either.
 		/// </summary>
 		public Flowable MatchCharList(Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
+			if (iseg == Compound.nil || iseg.car.equalp((Sexp)SymbolAtomTable.SegmentMarker))
+			{
+			return KStream.theEmptyStream;
+			}
 			return ConsumeSegment(iseg,iseg,cframe,env,globals);
 		}	
 		
@@ -670,9 +676,14 @@
 		
 		/// <summary>
 		/// Binds Eventname to a segment running from exp to the end of the list; iseg is not read.
+		/// An empty exp means no event name follows the marker and gives the empty stream.
 		/// </summary>
 		public Flowable BindRemainder(Compound exp, Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
+			if (exp == Compound.nil)
+			{
+			return KStream.theEmptyStream;
+			}
 			return cframe = cframe.addBinding(new Binding(SymbolRegistry.Eventname, (Flowable)new SegmentAtom(exp,(Compound)Compound.nil)));
 		}
 
